Text bound through the language extension goes stale when its settings change afterwards. Assigning a new Key, ResourceName or CustomDefine to an extension already in use leaves the old text on screen until the next language switch. Bound text should follow each of these settings as soon as it takes a different value. Assigning the value it already has should stay silent, and what the settings accept and return should not change.

Key, ResourceName and CustomDefine are plain auto-properties, so assigning one stores a string and does nothing else. Yet all three decide what Value returns, and Value is what the target is bound to. The only triggers for PropertyChanged today are the language manager's event and Handle(LanguageChangedMessage). A bound target therefore has no reason to read Value again when a setting changes, even though the class already implements INotifyPropertyChanged for exactly that purpose.

Take an extension bound with Key "Save" whose Key is then set to "Close". At present the property holds "Close", but no notification goes out, so the target keeps the text for "Save" until the language happens to change. With the new setter the stored value differs, the field is updated and PropertyChanted runs, so the target reads Value again and gets the lookup for "Close". Setting CustomDefine from its default empty string to ":" behaves the same way: nothing now, an immediate refresh afterwards.

I give each property a backing field and route all three setters through one small private method that compares, stores and notifies. Repeating the comparison in each setter would work too, but it is the same rule three times. The notification has to be for Value, not for Key or its neighbours, because Value is the bound property; PropertyChanted already serves the language event, so I reuse it. Leaving the properties alone and expecting callers to invoke PropertyChanted after an assignment would keep the trap in place.

The order inside the method matters: the field must be written before the notification, because a listener reads Value during the event and would otherwise get the old text again. The comparison is ordinary string inequality, which copes with null on either side, so moving Key from "Save" to null also notifies and Value becomes null. Assigning "Save" over "Save" raises nothing. Changing Key and then ResourceName on a live extension notifies twice, and the first read pairs the new Key with the old ResourceName; the second read settles it, which I accept rather than introduce some form of batching. While XAML fills in the settings there is probably no listener yet, and I still have to check that PropertyChanted is harmless in that state.

The names, types and defaults stay: CustomDefine still starts as string.Empty, the other two still start as null, and the getters return whatever was assigned. The comment at the top lists what raises PropertyChanged, so it needs to mention the settings as well. A test should subscribe to PropertyChanged, assign a different value to each of the three in turn and expect one notification for Value each time, with the new setting already readable inside the handler. It should also assign an equal value and expect none.

@@ -4,7 +4,8 @@
  * looks up Key, in ResourceName when one is given, through the language manager and appends
  * CustomDefine. The constructor subscribes to the manager's LanguageChanged event. That event and
  * Handle(LanguageChangedMessage) both raise PropertyChanged, so bound text refreshes after a
- * language switch.
+ * language switch. Assigning a different Key, ResourceName or CustomDefine raises it as well, so
+ * text that is already bound follows the new settings.
  */
 namespace PelreLin.DranoVel.UIFramework.Globalization
 {
@@ -19,11 +20,27 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Key { get; set; }
+        private string key;
+        private string resourceName;
+        private string customDefine = string.Empty;
 
-        public string ResourceName { get; set; }
+        public string Key
+        {
+            get { return this.key; }
+            set { SetValueSource(ref this.key, value); }
+        }
 
-        public string CustomDefine { get; set; } = string.Empty;
+        public string ResourceName
+        {
+            get { return this.resourceName; }
+            set { SetValueSource(ref this.resourceName, value); }
+        }
+
+        public string CustomDefine
+        {
+            get { return this.customDefine; }
+            set { SetValueSource(ref this.customDefine, value); }
+        }
 
         /// <summary>
         /// Gets the value that is used for binding.
@@ -90,6 +107,16 @@
             PropertyChanted();
         }
 
+        private void SetValueSource(ref string field, string newValue)
+        {
+            if (field != newValue)
+            {
+                // Stored first, because listeners read Value while being notified.
+                field = newValue;
+                PropertyChanted();
+            }
+        }
+
         private string GetString()
         {
             // A missing Key makes Value null.
